The back button can keep its hover sprite after it hides. Click it while the cursor is over it, or let it hide on view 10 while hovered, and it can come back later looking hovered with the cursor nowhere near it. Whenever the button hides, its arrow should return to its normal look.

The child's sprite switches only in the mouse handlers. OnMouseOver sets Back_ray_hover and OnMouseExit restores back_ray. Update hides the button in two places: on view 10 while Magnet_3d is active, and in the outer else when Main_8.current is below 1, is 12, or going back is not allowed. In both places it disables the SpriteRenderer, the BoxCollider2D and the child's renderer. It never touches the child's sprite. Once the collider is off, the mouse messages stop, so OnMouseExit probably never arrives to undo the hover.

The usual case is a click. OnMouseOver has set the hover sprite. Go_Back sets Main_8.current to 0, and the next Update takes the outer else and hides everything with Back_ray_hover still assigned. Later, going to view 3 shows the button again, still in its hover state, until the cursor passes over it and leaves. Escape while hovering does the same. The view 10 branch does the same if Magnet_3d becomes active while the cursor rests on the button.

The hide sequence appears twice in Update. I am moving it into one private helper that also puts back_ray back on the child, and both hide branches call it. That way a later hide path cannot forget the reset. Resetting the sprite in Go_Back instead would only cover the click and Escape, not the view 10 hide or Allow_back turning false. Start stays as it is: it runs before any hover, and it is also where back_ray is cached from the child's initial sprite. The visible branch is unchanged, so hovering over a shown button still swaps to the hover sprite every frame through OnMouseOver.

For a test: hover the button on view 3, set Main_8.current to 0 and let one Update run. Today the child's sprite is still Back_ray_hover. With the change it is back_ray. Then set current to 3 again: the child should show back_ray, be enabled, and the collider should be enabled. A second case puts a = 10 with an active Magnet_3d after a hover and expects back_ray too.

@@ -51,9 +51,7 @@
                 // On view 10 the button stays hidden while Magnet_3d is active in the hierarchy.
                 if (Magnet_3d != null && Magnet_3d.activeInHierarchy && a == 10)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                    gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                    Child.GetComponent<SpriteRenderer>().enabled = false;
+                    Hide_Button();
                 }
                 else
                 {
@@ -70,9 +68,7 @@
             }
             else
             {
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                Child.GetComponent<SpriteRenderer>().enabled = false;
+                Hide_Button();
             }
         }
         catch (System.Exception ex)
@@ -94,6 +90,15 @@
         Main_obj.SetSprite();
     }
 
+    void Hide_Button()
+    {
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        Child.GetComponent<SpriteRenderer>().enabled = false;
+        // With the collider off OnMouseExit will not undo a hover, so restore the normal sprite here.
+        Child.GetComponent<SpriteRenderer>().sprite = back_ray;
+    }
+
     void OnMouseOver()
     {
         gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Back_ray_hover;
